When the owner deletes a gallery image and picks another one before the deletion finishes, the gallery jumps away from that pick to a neighbour of the deleted image. The owner's newer selection should stay; only deleting the image still being shown should move it.

After a successful delete, the command takes the captured image's index, removes it from Images and from the page's media list, and then always assigns SelectedImage from that index. The assignment assumes the deleted image is still the one on display. The service call is awaited before this point, though, and the Android gallery view sets SelectedImage from an item click, so the selection can probably change while the call runs. The later choice is then overwritten.

Take images A, B and C. The owner deletes A and picks C during the call. At present the index is 0, two images remain, Math.Min(0, 1) gives 0, and the selection lands on B. With the new condition, C is not the deleted image, so it stays selected. If the owner deletes C and does not move, the index is 2, Math.Min(2, 1) gives 1, and B is selected both before and after the change.

The fix is to remember whether the deleted image is still selected and to pick a neighbour only in that case. I take that reading before Images.Remove, because a view bound to the collection may shift the selection when an item disappears, and a later comparison could then miss the ordinary case. Comparing with the captured image is enough, and blocking selection during the call would take something away from the owner for no gain. The same condition helps when two deletes of A overlap and both succeed: the second finds index -1 and today sets the selection to null, whereas now it leaves B alone.

Deleting the only image while it is selected still yields null, since the index becomes -1. The removal from both lists and the published message do not depend on the selection, so they stay unconditional. A caller notices one difference: SelectedImage is no longer assigned when the selection has moved on. A test should hold the service call open, change the selection, complete the call and check that the choice survives, alongside the cases of deleting the selected first, last and only image.

@@ -81,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when there is nothing to show. A finished delete moves it to a neighbour only if
+        /// the deleted image is still the selected one; a selection made during the call is kept.
+        /// </summary>
         public Image SelectedImage
         {
             get { return _selectedImage; }
@@ -122,7 +126,12 @@
                     var success = await Run("Deleting image...", () => FundraisingService.DeleteImageAsync(FundraisingPage.PageShortName, image));
                     if (success)
                     {
-                        // The index is read before removal. With three images, deleting index 2
+                        // The selection may have moved to another image during the call, and must
+                        // then stay there. This is read before removal, because a view bound to
+                        // Images may change the selection when the image disappears.
+                        var wasSelected = SelectedImage == image;
+                        // The index is read before removal too, and picks the next image if the
+                        // deleted one was still selected. With three images, deleting index 2
                         // leaves Count 2, and Math.Min(2, 1) selects the new last image. Deleting
                         // index 0 selects the image that moved into slot 0. Deleting the only
                         // image gives index -1, and ElementAtOrDefault returns null.
@@ -131,7 +140,8 @@
                         // Images is a separate copy of the page's list, so the image must also be
                         // removed from the page details; Media and Images may be null.
                         FundraisingPage.Media?.Images?.Remove(image);
-                        SelectedImage = Images.ElementAtOrDefault(Math.Min(index, Images.Count - 1));
+                        if (wasSelected)
+                            SelectedImage = Images.ElementAtOrDefault(Math.Min(index, Images.Count - 1));
                         Messenger.Publish(new FundraisingPageImageDeletedMessage(this, FundraisingPage.PageShortName) { DeletedImage = image });
                     }
                     FinishedDeletingImage?.Invoke(this, new ImageUpdateEventArgs { Success = success, Image = image });
